When field types are guessed from column names, a type already set on a column can be overwritten, and a type one column already holds can be given to a second. Callers should be able to ask for existing assignments to be respected, so known columns stay reliable. Default behaviour must not change.

AssignFieldTypes walks every FieldType member and lets each claim a column by name, without looking at what the maps already hold. If ApplyColumnMetadata has run first, a type from a resolver is only as safe as the column's name: any member whose pattern fits can replace it. The order the import view uses today, guessing first and overlaying resolvers second, protects the resolver's type but has its own gap. A guess may give Price to one column before a resolver gives Price to another, and nothing in the guessing step can prevent that duplicate.

I want an optional keepAssignedFieldTypes argument, false by default, so existing calls compile and behave as before. Turning it on means two things: maps that arrive with a type other than None are not candidates, and the types they hold are skipped in the walk. Doing only the first would still allow the duplicate. Testing each map for None during matching would be simpler, but it would break the rule that a later member wins over an earlier one, because the first guess would then block the second. So I settle the held maps and the candidates once, before the loop, and the candidates have to be a real list rather than a lazy query that re-reads FieldType on every pass.

Take one map that holds Note and whose name fits only the Symbol pattern. Today it leaves as Symbol; with the option it stays Note. Take two maps, the first on None with a name that fits only the Price pattern, the second already on Price with a name that fits nothing. Today both end on Price; with the option the first stays None and Price belongs to the second alone.

A map set to None on purpose looks the same as an untouched one, so it remains open to guessing. This also relies on a fresh map starting at None, which is probably so but should be checked. The opening comment says call order decides which type survives, and that needs a qualification. Tests should pin both examples with the option on and off, plus a None column fitting two members that still ends with the later one when the option is on. The import view gains nothing until it applies resolvers first and passes the option, which is a separate step.

@@ -4,7 +4,8 @@
  * header text. ApplyColumnMetadata then overlays field types and parameters from resolvers keyed
  * by column name. AssignFieldTypes picks field types by matching column names against
  * case-insensitive patterns assembled from resource strings. All three change the same map objects
- * in place, so the order in which a caller runs the last two decides which field type survives.
+ * in place, so the order in which a caller runs the last two decides which field type survives,
+ * unless AssignFieldTypes is told to keep the types that are already set.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +82,25 @@
     /// Because later members run after earlier ones, a column matched by two members ends up with
     /// the later one. Some members share pattern terms, for example None and TransactionDateTime,
     /// and TickSize and TickValue.
-    /// </summary>
-    public static void AssignFieldTypes(IEnumerable<ColumnToFieldMap> columnToFieldMapList)
-    {
+    /// With keepAssignedFieldTypes, maps that arrive with a type other than None are left alone,
+    /// and the types they hold are not given to any other column.
+    /// </summary>
+    public static void AssignFieldTypes(IEnumerable<ColumnToFieldMap> columnToFieldMapList, bool keepAssignedFieldTypes = false)
+    {
+        var heldMaps = new List<ColumnToFieldMap>();
+        if (keepAssignedFieldTypes)
+        {
+            // Both lists are fixed before the loop, so a type guessed below can still be replaced
+            // by a later member.
+            heldMaps.AddRange(columnToFieldMapList.Where(map => map.FieldType != FieldType.None));
+            columnToFieldMapList = columnToFieldMapList.Where(map => map.FieldType == FieldType.None).ToList();
+        }
+
         foreach (FieldType fieldType in Enum.GetValues(typeof(FieldType)).Cast<FieldType>())
         {
+            if (heldMaps.Any(map => map.FieldType == fieldType))
+                continue;
+
             // None is matched like any other member, so a column whose name fits its pattern is
             // given FieldType.None unless a later member claims it.
             if (fieldType == FieldType.None)
